The main menu tests mostly check one direction of each behaviour. Music and sound are only switched off, never back on, and never one without the other. The score panel is only checked with progress, never with an empty one. The name cut is only tried with 17 letters, not right at the limit, and a second name is never entered over a first. Cups are only checked once several locations are passed. Regressions in turning music back on, in score padding, or in a cup showing for a half-finished location would go unnoticed. Each of these should be covered.

The main test in this class drives the menu through a long scenario. It taps MUSIC and SOUND once each, checks that both audio sources stop and that the buttons switch to the meshes named "music_1" and "sound_1", and later shows that this "off" state survives Game.Restart. That covers the off direction thoroughly. Nothing taps a toggle a second time, though. Nothing checks that the sources start playing again, that the button meshes go back to what they were, or that the two toggles are independent, meaning that switching music off leaves SoundMusic.IsOnSound() true. A toggle that only ever turns off would pass the whole class today.

I want a dedicated test that walks the toggles through every state. It starts on a fresh menu and records the initial mesh names of MUSIC and SOUND. I don't want to hardcode what the "on" meshes are called, because the tests only ever name the "_1" variants. I can still sharpen the check by asserting that the initial names are not "music_1" and "sound_1". Then it taps MUSIC alone and expects IsOnMusic false, IsOnSound true, MUSIC showing "music_1" and SOUND unchanged. It taps MUSIC again and expects everything back to the recorded state. It does the same for SOUND. Finally it switches both off, checks that neither source plays, which is the state the existing test already pins, then switches both on and requires both Source(0) and Source(1) to be playing again.

Which source belongs to music and which to sound is not pinned anywhere, so I don't assert on single sources in the mixed states. I only assert on them in the all-off and all-on states, where the existing test already fixes the meaning. After the sources come back on, a Restart plus the usual "wait 14" should still find both flags on and both sources playing. That mirrors the persistence check in the first test, but for the "on" direction.

The mesh lookup `Game.Find(name).GetComponent<MeshFilter>().mesh.name` would now be written a dozen times. A small static helper next to Source reads better, and the two existing mesh assertions in the first test can use it too. Those assertions compare the same strings against the same expressions, so they don't get any weaker.

The score panel is only checked with 1200 + 34 = 1234, shown as "Score: 0001234", with the label height from 25 × 0.5 × 1234 / HALF_MAX_SCORE − 24. The zero-padding and the bottom of that formula are never checked. I'll make a theory over a total score. For 0, no level is passed at all. For 7, a single level (index 5, one star) holds the whole total. For 0 the panel must show "score: Score: 0000000" and the label must sit at exactly −24, since the first term of the formula vanishes. For 7 it must show "score: Score: 0000007" and the height must be 87.5 / HALF_MAX_SCORE − 24.

The expected text comes from score.ToString("D7"), which gives seven digits. That matches the existing literal "0001234" for 1234. The expected height uses the same expression as the existing assertion, with the same tolerance of three decimals, so I add no new assumption about HALF_MAX_SCORE beyond what the file already uses.

Name entry has a theory with two rows: an empty entry becomes "Anonymous", and 17 letters are cut to the first 14. The cut is never tested at the boundary. An off-by-one in the limit would still pass the 17-letter row, whether names of 14 letters were cut to 13 or names of 15 letters were kept whole. I'll add a row with exactly 14 letters, "ABCDEFGHIJKLMN", which must come through unchanged. I'll add another with 15 letters, "ABCDEFGHIJKLMNO", which must come through as "ABCDEFGHIJKLMN". Both rows also check the saved preference "am_d3d_player_name", since the theory body already asserts the label and the preference together.

A related gap is entering a name twice. Nothing shows that a second NAME entry replaces the first in the label and in the stored preference, rather than being appended or ignored. A short fact types "Wrecker", checks it, then types "Bulldozer" and expects exactly "Bulldozer" in both places. That is the behaviour a player would expect, and it guards against the text field keeping its old contents between openings.

Cups are the last gap. The existing cups test passes three full locations and a partial fourth, and asserts that cups[3]'s renderer is disabled. It never shows that no cup appears when there is no progress at all. It also never shows that a location with all but its last level passed still earns nothing. That is the edge that matters most: a count that is off by one would award a cup after 19 of the 20 levels.

The new cups test first opens CUPS on a fresh menu and expects all four renderers disabled. It then passes levels 0 to 18 at three stars and restarts, since the existing comment says Restart is what rebuilds the cups from saved progress. It opens CUPS again and still expects all four disabled. Only after passing level 19 at three stars and restarting once more does it expect cups[0] to be enabled with the material "cup_2". That is the same material the existing test expects for location 0 fully passed at three stars. The other three must stay disabled.

I considered folding these checks into the existing long scenario instead of adding separate tests. But that test already leaves music and sound off, a name set, a level chosen and the quit flag raised, and its Restart carries all of that forward. New checks there would depend on everything before them, and a failure would be hard to place. Separate tests that each begin with Game.ToMainMenu() are independent. They also match how the other tests in the class are built.

Some of this depends on how ToMainMenu sets up state. The score and cups tests assume it starts from empty progress, which is probably so, since the existing cups test relies on its own LevelComplete calls alone producing the expected cups. The toggle test assumes music and sound start on. The first test already asserts that both sources play right after ToMainMenu, so that assumption is grounded.

Every new test ends with Game.NoErrors(), as the others do, so any logged error during the toggling or the rebuilds also fails the case. The header comment also needs updating. It currently lists "sound and music toggles" and "the score panel" without saying in which states. I'll amend it to say that toggles are checked in both directions and the score panel with and without progress, so it stays accurate for the class as a whole.

@@ -1,6 +1,7 @@
 /*
- * Exercises the main menu: sound and music toggles, the score panel, name entry, about links, the
- * dashboard, the exit confirmation, cups and input gating. Each test taps named objects and reads
+ * Exercises the main menu: sound and music toggles in both directions, the score panel with and
+ * without progress, name entry, about links, the dashboard, the exit confirmation, cups and input
+ * gating. Each test taps named objects and reads
  * texts, meshes, audio sources and the host's flags. Outside calls are checked through what the
  * game prints, captured by Printed. Game.Restart keeps the preferences file, so the first test
  * also shows that the name, sound settings and chosen level carry into a new run.
@@ -27,6 +28,8 @@
 
 	static AudioSource Source(int i) => Game.Find("source_" + i).audio;
 
+	static string Mesh(string button) => Game.Find(button).GetComponent<MeshFilter>().mesh.name;
+
 	[Fact]
 	public void TogglesScoreNameAboutDashboardAndExit()
 	{
@@ -38,8 +41,8 @@
 
 		Game.Run("tap MUSIC", "wait 0.2", "tap SOUND", "wait 0.2");
 		Assert.False(Source(0).isPlaying || Source(1).isPlaying);
-		Assert.Equal("music_1", Game.Find("MUSIC").GetComponent<MeshFilter>().mesh.name);
-		Assert.Equal("sound_1", Game.Find("SOUND").GetComponent<MeshFilter>().mesh.name);
+		Assert.Equal("music_1", Mesh("MUSIC"));
+		Assert.Equal("sound_1", Mesh("SOUND"));
 
 		Game.Run("tap RULE", "wait 1");
 		Assert.True(Game.Shows("score: Score: 0001234"));
@@ -76,6 +79,8 @@
 	[Theory]
 	[InlineData("", "Anonymous")]
 	[InlineData("ABCDEFGHIJKLMNOPQ", "ABCDEFGHIJKLMN")]
+	[InlineData("ABCDEFGHIJKLMN", "ABCDEFGHIJKLMN")]
+	[InlineData("ABCDEFGHIJKLMNO", "ABCDEFGHIJKLMN")]
 	public void NameIsCutToTheMaximumAndAnEmptyOneGivesTheDefault(string typed, string shown)
 	{
 		Game.ToMainMenu();
@@ -84,6 +89,20 @@
 		// their first 14, and an empty entry saves "Anonymous".
 		Assert.Equal(shown, Game.Text("player_name"));
 		Assert.Equal(shown, PlayerPrefs.GetString("am_d3d_player_name", ""));
+		Game.NoErrors();
+	}
+
+	[Fact]
+	public void ASecondNameReplacesTheFirst()
+	{
+		Game.ToMainMenu();
+		Game.Run("tap NAME", "wait 1", "type Wrecker", "wait 1");
+		Assert.Equal("Wrecker", Game.Text("player_name"));
+		Game.Run("tap NAME", "wait 1", "type Bulldozer", "wait 1");
+		// The second entry replaces the first rather than adding to it, in the label and in the
+		// saved preference.
+		Assert.Equal("Bulldozer", Game.Text("player_name"));
+		Assert.Equal("Bulldozer", PlayerPrefs.GetString("am_d3d_player_name", ""));
 		Game.NoErrors();
 	}
 
@@ -105,6 +124,66 @@
 	}
 
 	[Fact]
+	public void TogglesAreIndependentAndTurnBackOn()
+	{
+		Game.ToMainMenu();
+		string music = Mesh("MUSIC"), sound = Mesh("SOUND");
+		Assert.NotEqual("music_1", music);
+		Assert.NotEqual("sound_1", sound);
+		Assert.True(SoundMusic.IsOnMusic() && SoundMusic.IsOnSound());
+
+		// Music alone goes off and back on; sound and its button stay as they were.
+		Game.Run("tap MUSIC", "wait 0.2");
+		Assert.False(SoundMusic.IsOnMusic());
+		Assert.True(SoundMusic.IsOnSound());
+		Assert.Equal("music_1", Mesh("MUSIC"));
+		Assert.Equal(sound, Mesh("SOUND"));
+		Game.Run("tap MUSIC", "wait 0.2");
+		Assert.True(SoundMusic.IsOnMusic() && SoundMusic.IsOnSound());
+		Assert.Equal(music, Mesh("MUSIC"));
+
+		// The same for sound alone.
+		Game.Run("tap SOUND", "wait 0.2");
+		Assert.True(SoundMusic.IsOnMusic());
+		Assert.False(SoundMusic.IsOnSound());
+		Assert.Equal(music, Mesh("MUSIC"));
+		Assert.Equal("sound_1", Mesh("SOUND"));
+		Game.Run("tap SOUND", "wait 0.2");
+		Assert.True(SoundMusic.IsOnMusic() && SoundMusic.IsOnSound());
+		Assert.Equal(sound, Mesh("SOUND"));
+
+		// Both off stops the sources; both on again starts them again.
+		Game.Run("tap MUSIC", "wait 0.2", "tap SOUND", "wait 0.2");
+		Assert.False(Source(0).isPlaying || Source(1).isPlaying);
+		Game.Run("tap MUSIC", "wait 0.2", "tap SOUND", "wait 0.2");
+		Assert.True(Source(0).isPlaying && Source(1).isPlaying);
+		Assert.Equal(music, Mesh("MUSIC"));
+		Assert.Equal(sound, Mesh("SOUND"));
+
+		// Turned back on, they stay on across a restart.
+		Game.Restart();
+		Game.Run("wait 14");
+		Assert.True(SoundMusic.IsOnMusic() && SoundMusic.IsOnSound());
+		Assert.True(Source(0).isPlaying && Source(1).isPlaying);
+		Game.NoErrors();
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(7)]
+	public void ScorePanelPadsTheTotalAndPlacesTheLabel(int score)
+	{
+		Game.ToMainMenu();
+		// With 0 no level is passed at all; otherwise a single level holds the whole total.
+		if (score > 0) PlayerProgressDemolition.LevelComplete(5, score, 1);
+		Game.Run("tap RULE", "wait 1");
+		Assert.True(Game.Shows("score: Score: " + score.ToString("D7")));
+		// An empty progress leaves the label at its lowest height, −24.
+		Assert.Equal(25f * 0.5f * score / PlayerProgressDemolition.HALF_MAX_SCORE - 24, Game.Find("score_label").transform.localPosition.y, 3);
+		Game.NoErrors();
+	}
+
+	[Fact]
 	public void EscapeAsksBeforeQuittingAndATapOutsideGoesBack()
 	{
 		Game.ToMainMenu();
@@ -140,4 +219,30 @@
 		Assert.False(cups[3].renderer.enabled);
 		Game.NoErrors();
 	}
+
+	[Fact]
+	public void NoCupUntilAWholeLocationIsPassed()
+	{
+		Game.ToMainMenu();
+		Game.Run("tap CUPS", "wait 1");
+		var cups = Game.One<MainMenu>().cups;
+		for (int c = 0; c < 4; c++) Assert.False(cups[c].renderer.enabled);
+
+		// All but the last level of location 0 still earns nothing.
+		for (int i = 0; i < 19; i++) PlayerProgressDemolition.LevelComplete(i, 100, 3);
+		Game.Restart();
+		Game.Run("wait 14", "tap CUPS", "wait 1");
+		cups = Game.One<MainMenu>().cups;
+		for (int c = 0; c < 4; c++) Assert.False(cups[c].renderer.enabled);
+
+		// Its last level completes the location, and only its cup appears.
+		PlayerProgressDemolition.LevelComplete(19, 100, 3);
+		Game.Restart();
+		Game.Run("wait 14", "tap CUPS", "wait 1");
+		cups = Game.One<MainMenu>().cups;
+		Assert.True(cups[0].renderer.enabled);
+		Assert.Equal("cup_2", cups[0].renderer.sharedMaterial.name);
+		for (int c = 1; c < 4; c++) Assert.False(cups[c].renderer.enabled);
+		Game.NoErrors();
+	}
 }
